The simulated-failure flow in FailingJournalReader wraps its remaining work in else branches that follow throws, so the success call and the read-only handling sit deeper than they need to. Make that flow flatter and easier to follow, with results, notifications and exceptions exactly as today.

Two branches here end in a throw and are still followed by an else. In the first, the reader notifies DriveState.Syncing and throws the simulated exception, and the else holds only the HandleSuccess call. In the second, inside the catch, one branch throws the mapped exception again and the else holds the comment and the check for ConsumeTheFailureAndSwitchToReadOnly. Since a throw never falls through, neither else decides anything. Each only adds a level of nesting, and the second pushes the most subtle part of the flow, the reason the drive goes back to an error state, to the deepest indentation.

I want to treat both throwing branches as guards and let the remaining work follow at the level of the block. A tempting larger step is to stop throwing inside the try and call the failure handling directly. I leave that alone: the catch takes any Exception, so it also receives whatever HandleSuccess or CreateReport throws, and restructuring it could change which failures reach the handler. For the same reason HandleSuccess has to stay inside the try and not move below the catch.

The point to watch is failureInfo. It is probably an out variable declared in the condition that guards the second throw. C# keeps such a variable in scope in the block enclosing the if, and it is definitely assigned once the call returns, so reading failureInfo.Action after the guard is valid. The comment about marking the drive with error state stays true and moves along with its check.

Take a flush where the first guard, presumably a check for pending entries, is met: Syncing is notified and the exception goes to the catch, before and after. If the second guard then does not throw and the action is ConsumeTheFailureAndSwitchToReadOnly, DriveState.Error follows in both forms; with any other action nothing more is notified. If the first guard is not met, HandleSuccess runs once either way. Tests should pin those three paths, plus the rethrow without an Error notification.

@@ -60,10 +60,8 @@
                         this.Notify(DriveState.Syncing);
                         throw JournalFailureReasonToSimulatedExceptionMapper.ToException(JournalFailureReason);
                     }
-                    else
-                    {
-                        journalReaderResultHandler.HandleSuccess(metricsReporter.CreateReport("FailingJournalReader"));
-                    }
+
+                    journalReaderResultHandler.HandleSuccess(metricsReporter.CreateReport("FailingJournalReader"));
                 }
                 catch (Exception e)
                 {
@@ -74,15 +72,13 @@
                     {
                         throw JournalFailureReasonToSimulatedExceptionMapper.ToException(JournalFailureReason);
                     }
-                    else
+
+                    // In case of read-only, we need to mark the drive
+                    // with error state, as the journal reader will set back drive
+                    // state to synchronizing after failure handled.
+                    if (failureInfo.Action == JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly)
                     {
-                        // In case of read-only, we need to mark the drive
-                        // with error state, as the journal reader will set back drive
-                        // state to synchronizing after failure handled.
-                        if(failureInfo.Action == JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly)
-                        {
-                            this.Notify(DriveState.Error);
-                        }
+                        this.Notify(DriveState.Error);
                     }
                 }
             }
